Codes for the breeding character come from outside, such as imported data, stored rows and user input, and the class treats malformed ones inconsistently. The string cast and GetName accept only the exact two-digit text, so "5" or " 05" silently give null. Exists, by contrast, reads the number and says "7" is valid even though the cast then returns null. It also throws on empty, non-numeric or oversized text instead of answering false. One rule should decide what counts as a valid code. Lookups should follow that rule, and validation should never throw.

Three public entry points take an external string and interpret it as a breeding-character code, and they disagree. The explicit cast and GetName each switch directly on the raw string, so only the exact texts "01" to "07" match. Anything else goes to the default branch and comes back as null. Exists works differently: it calls System.Convert.ToInt32 twice and checks that the number lies strictly between 0 and 8. Its own comment says "7" and "07" both give true and that non-numeric text makes Convert.ToInt32 throw FormatException.

This gives two concrete problems. The first is that validation and lookup contradict each other. Exists("7") returns true because Convert.ToInt32("7") is 7, which is below 8 and above 0. But (CharakterChovu)"7" returns null because "7" is none of the switch labels. Code that validates first and then casts can therefore pass validation and still hold a null afterwards. The same applies to padded text such as " 07 ", which Convert.ToInt32 accepts because of its default number style, while the cast rejects it.

The second problem is that Exists is not a safe validator. An empty string, "abc" or "4a" makes Convert.ToInt32 throw FormatException, and a value such as "99999999999" makes it throw OverflowException. Only null happens to give false, because Convert.ToInt32 maps a null string to 0. The validation code in the database utilities combines a negated Exists(charakter) with other conditions using ||. That check probably exists to reject bad input, and today a garbage value blows up there instead of simply failing the check.

I want one interpretation of a code string, used by all three members. A private static helper, NormalizeCode, takes the raw string and returns the canonical two-digit code, or null when the text is not a valid code. It returns null for null or whitespace-only input. It trims the rest and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null if parsing fails or the number falls outside 1 to 7. Otherwise it formats the number with "00", so 5 becomes "05". Because TryParse reports overflow as a plain false, oversized numbers become null rather than an exception.

The cast and GetName keep their existing switch statements and switch on NormalizeCode(v) and NormalizeCode(name) instead of the raw string. The case labels, the returned instances and the nameof results stay exactly as they are. Every text that works today, "01" to "07", still maps to the same object or name, since normalizing an already canonical code returns it unchanged. The default branches stay to catch the null that the helper returns.

Exists becomes NormalizeCode(value) != null. That makes it true exactly when the cast would return an instance, which is the property a caller actually needs.

One alternative the code suggests is to leave the cast strict and only make Exists compare against the exact code texts. That would turn Exists("7") from true into false, which tightens validation for any caller that currently passes unpadded numbers. It would also leave the cast's silent nulls for codes without the leading zero. A spreadsheet or a numeric database column is exactly where a leading zero gets lost, so accepting the numeric form is the more useful direction. It also matches what Exists already accepted. Another option is to wrap the Convert calls in a try/catch inside Exists. That would stop the throwing but would do nothing about the disagreement with the cast, and catching exceptions for ordinary bad input is heavier than TryParse.

I do not derive the upper bound from GetValues().Length, because GetValues builds a new array on every call and the existing Exists already hard-codes the range. A literal 7 next to the other bound keeps it readable. The constructor's switch over 1 to 7 shows the same fixed range.

There is one subtle difference in Exists. It used to parse with the current culture, because Convert.ToInt32(string) does, and it now parses with the invariant culture. For digits with an optional sign and surrounding spaces the two agree, so "+7", " 7 " and "07" are still true. Codes are machine values, not localized numbers, so invariant parsing is the right choice. The Trim before parsing also covers whitespace characters beyond the few that NumberStyles.Integer tolerates.

Here are the examples under the present lines. (CharakterChovu)"5" is null, Exists("5") is true, Exists("abc") throws FormatException, and Exists("") throws FormatException too. Under the new lines, (CharakterChovu)"5" and (CharakterChovu)" 05" are PRODUKCNA_PERIODA, Exists("5") is still true, and Exists("abc") and Exists("") are false. GetName("4") now gives "ODCHOV" instead of null. "08", "0" and "-1" are rejected everywhere, as "08" and "0" already were by Exists. Exists(null) stays false, and the cast of null stays null.

The comments need to follow the behaviour. The file header says codes from outside become instances through the cast, and it should now say which forms are accepted. The cast's summary currently promises that "5" without its leading zero gives null, which becomes false. GetName's summary gains the note that it reads codes the same way. The Exists summary loses the FormatException sentence and states the equivalence with the cast instead. The header gets a using for System.Globalization, because NumberStyles and CultureInfo live there.

Tests should pin down several things. For every value from GetValues, the cast of ToString() returns the same instance, so the round trip through stored rows is unchanged. "5", " 05 " and "+5" cast to PRODUKCNA_PERIODA. Exists agrees with the cast being non-null across a set of inputs including "", "   ", "abc", "0", "08", "-1" and "99999999999", and none of those throws. GetName("1") and GetName("01") both return "SLACHTITELSKY_CHOV". Existing callers that use the static fields directly, or compare against charakter.ToString() in queries, are unaffected, because ToString still returns the canonical two-digit code.

@@ -1,10 +1,13 @@
 /*
  * Defines the seven breeding characters as fixed shared instances, each with a numeric value from
  * 1 to 7, a two-digit code such as "04" and the list of Kategoria values it allows. Codes from
- * outside become instances through the explicit string cast, and ordering comes from the base
- * class, which compares the numeric value.
+ * outside become instances through the explicit string cast, which, like GetName and Exists,
+ * ignores surrounding whitespace and a missing leading zero, so "4", " 04 " and "04" all mean
+ * ODCHOV; anything else, including non-numeric text, is simply not a known code. Ordering comes
+ * from the base class, which compares the numeric value.
  */
 using System.ComponentModel;
+using System.Globalization;
 using WeldeTia.Interfaces;
 
 namespace WeldeTia.Enums
@@ -65,12 +68,40 @@
         }
 
         /// <summary>
-        /// Returns the shared instance, so equal codes give the same object; unknown codes,
-        /// including "5" without its leading zero, give null.
+        /// Turns a code from outside into its two-digit form: surrounding whitespace is ignored and
+        /// the number may come without its leading zero, so "5", " 5 " and "05" all give "05".
+        /// Returns null for null, empty or non-numeric text and for numbers outside 1–7; it never
+        /// throws, so every lookup and check below can rely on it for malformed input.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < 1 || number > 7)
+            {
+                return null;
+            }
+
+            return number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the shared instance, so equal codes give the same object. The code is read
+        /// through NormalizeCode, so "5", " 05" and "05" all give PRODUKCNA_PERIODA; null, empty,
+        /// non-numeric text and numbers outside 1–7 give null.
         /// </summary>
         public static explicit operator CharakterChovu(string v)
         {
-            switch (v)
+            switch (NormalizeCode(v))
             {
                 case "01": return SLACHTITELSKY_CHOV;
                 case "02": return STARO_RODICIA;
@@ -90,11 +121,12 @@
 
         /// <summary>
         /// Looks up the code passed in, not this instance's own code: VYKRM.GetName("01") returns
-        /// "SLACHTITELSKY_CHOV".
+        /// "SLACHTITELSKY_CHOV". The code is read the same way as in the explicit cast, so
+        /// GetName("1") gives the same result, and malformed or unknown codes give null.
         /// </summary>
         public override string GetName(string name)
         {
-            switch (name)
+            switch (NormalizeCode(name))
             {
                 case "01": return nameof(SLACHTITELSKY_CHOV);
                 case "02": return nameof(STARO_RODICIA);
@@ -120,12 +152,13 @@
         }
 
         /// <summary>
-        /// Compares the number, not the code text: "7" and "07" give true, "08" gives false, and
-        /// non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// True exactly when the explicit cast would return an instance for the same text: "7",
+        /// " 07 " and "07" give true, "08", "0" and "-1" give false, and null, empty, non-numeric
+        /// or too large text gives false instead of throwing.
         /// </summary>
         public static bool Exists(string value)
         {
-            return System.Convert.ToInt32(value) < 8 && System.Convert.ToInt32(value) > 0;
+            return NormalizeCode(value) != null;
         }
     }
 }
